Favorite settings are turned down over spelling details that carry no meaning. A color mode of "grayscale", or a page size, OCR language or file format in different letter case or with a stray space around it, is rejected as unknown. An on/off flag with a space is rejected too, while a resolution or contrast with spaces is accepted and stored with them. Please accept named values regardless of letter case and surrounding spaces, always store them in their defined form, and never store surrounding spaces. Values accepted today must otherwise be stored as before, and unknown values must still be refused.

The methods here all do the same job: take a raw string, decide whether it is an accepted setting, and write the stored form through the ref parameter. What differs between them is how strictly they read the input, and that difference looks accidental rather than designed. The on/off check upper-cases its input before comparing, so "on" is fine, while the color mode, page size, OCR language and file format lookups compare the raw text directly.

The color mode is the clearest case. SwitchColorMode compares with == against "FullColor", "GrayScale" and "BlackWhite", and its comment says outright that "grayscale" is rejected. There is no second color mode that "grayscale" could mean, so the refusal protects nothing. The same is true of a page size or language that arrives in another case, or with a space copied along with it.

The numeric settings have the opposite problem. In SwitchResolution the parse tolerates surrounding whitespace, but the original string is what gets written, so " 300 " passes the check and is stored with both spaces. SwitchContrast also keeps the original text. Whatever reads these stored values later then has to cope with padding that the validator has already seen and ignored.

I know that the callers obtain each input by calling ToString on a value of the settings data and keep the returned bool as their result. So the contract that matters to them is the bool and the ref value. Neither the signatures nor the meaning of false needs to change; only the set of spellings that counts as recognised grows.

The simplest idea is to upper-case both sides everywhere, as the on/off check does. I do not like that for the named values, because the text that gets stored must be the defined spelling and not an upper-cased one. If " a4" is accepted, what belongs in storage is the value of Constant.PAGESIZE_A4 exactly as it is defined. So the matching step should hand back the known value it found, not merely say yes or no.

That leads to one small helper, FindKnownValue, which takes the input and the accepted values and returns the matching one or null. It first looks for an exact match and returns the input if there is one. Only then does it trim the input and look for a known value that is equal under StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's regional settings, which matters for names containing the letter i, such as "BlackWhite".

The exact pass is not decoration. I have not checked whether any two keys in CYMEREL_FAVORITE_SETTINGS_FILE_FORMAT differ only in case. If they do, a purely case-blind search could send an input that works today to its neighbour. With the exact match taking precedence, anything accepted today still resolves to itself, and the tolerant pass only ever decides inputs that are refused at present.

For color mode, the nested conditions become a table from name to code: "1" for FullColor, "2" for GrayScale, "4" for BlackWhite. The helper can search the table's keys, and the codes stay as they are. Under the present lines "grayscale" falls through all three comparisons, sets result to false and leaves newValue alone. Under the new lines the exact pass misses, the second pass finds "GrayScale", and newValue becomes "2". An input of "Sepia" finds nothing in either pass and is still refused with the output untouched.

Page size has one special case to carry over: PAGESIZE_LEGAL_14 is accepted but stored as PAGESIZE_LEGAL. I put it into the list of accepted sizes so that it gets the same tolerant matching, and then check the found value for it before storing. Every other size is stored under its own constant. PAGESIZE_LEGAL itself is not an accepted input today and I leave it that way, since nothing in the need calls for widening the set of sizes.

The OCR language check is a chain of ten Equals calls, which becomes an array of the same ten constants passed to the helper. The file format lookup searches the dictionary's keys and then indexes with the key it found, so the translated value is still whatever the constant table says. The constants are probably all plain strings, given how they are compared and assigned here. The on/off check only lacks a trim: " on " upper-cases to a string that still has its spaces and matches neither constant, whereas trimming first gives "ON".

For resolution I store the trimmed text rather than the parsed number. Writing num.ToString() would also work for "300", but it would quietly rewrite something like "0300", and that goes beyond what is wanted. With trimming, " 300 " gives "300" and "300" gives "300". Contrast follows the same rule, and there it matters more, because the comment there says on purpose that "+50" is stored as "+50". So " +50 " becomes "+50", sign kept, spaces gone.

Null needs some care, because the methods do not treat it alike. A null color mode today simply matches nothing and returns false without an exception, so I skip the helper for null and keep it that way. A null resolution converts to 0 and is rejected before any trimming happens. A null contrast also converts to 0, which is in range, and the null is written out as accepted. That is odd, but it is a separate question, so the trim is conditional and the outcome is unchanged. Given the ToString calls on the calling side, null probably never arrives anyway. For page size, language and format a null still ends in an exception and therefore in false.

Several comments would become untrue and have to move with the code: the one calling color matching case-sensitive, the one saying the original resolution string is kept as the output, the one describing the size list as stored unchanged, and the contrast note about the original text. The header should also state the new rule once, since it is what someone reads before calling any of these methods. The helper's parameter type and the color table need System.Collections.Generic.

Tests should pin both directions. "grayscale" and " GrayScale " should both give "2", a differently cased page size should give the constant's own spelling, and a differently cased PAGESIZE_LEGAL_14 should give PAGESIZE_LEGAL. " 300 " should give "300", " +50 " should give "+50" and " on " should give the upper-case form. Every currently accepted spelling should give exactly what it gives now, and an unknown name should return false with the ref argument still holding its earlier value. The methods are private, so such tests probably have to go through whatever public path reaches them.

@@ -4,11 +4,13 @@
  * method takes an input string and a ref output. It writes the output only when the value is
  * accepted and returns true in that case. An unrecognised value returns false and leaves the
  * output untouched. Any exception, such as a null input or non-numeric text, is logged and also
- * returns false.
+ * returns false. Named values are recognised regardless of letter case and surrounding spaces, and
+ * are converted from their defined spelling. Surrounding spaces are never stored.
  */
 using TELRORIX;
 using TELRORIX.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENTAVEX.Controller.MyAction
@@ -16,35 +18,48 @@
 	public partial class CYMERELFavoriteSettingsUtils
 	{
 		/// <summary>
-		/// Matching is case-sensitive and yields a numeric code, e.g. "GrayScale" becomes "2" and
-		/// "grayscale" is rejected.
+		/// The accepted color mode names and the numeric code that is stored for each.
+		/// </summary>
+		private static readonly Dictionary<string, string> COLOR_MODE_CODES = new Dictionary<string, string>
+		{
+			{ "FullColor", "1" },
+			{ "GrayScale", "2" },
+			{ "BlackWhite", "4" }
+		};
+
+		/// <summary>
+		/// Returns the known value named by the input, in its defined spelling, or null when there
+		/// is none. An exact match always wins; only after that are letter case and surrounding
+		/// spaces ignored.
+		/// </summary>
+		private static string FindKnownValue(string inputValue, IEnumerable<string> knownValues)
+		{
+			if (knownValues.Contains(inputValue))
+			{
+				return inputValue;
+			}
+			string trimmedValue = inputValue.Trim();
+			return knownValues.FirstOrDefault(
+				known => trimmedValue.Equals(known, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Yields a numeric code, e.g. "GrayScale" and "grayscale" both become "2".
 		/// </summary>
 		private bool SwitchColorMode(string colorMode, ref string newValue)
 		{
 			bool result = true;
 			try
 			{
-				if (!(colorMode == "FullColor"))
-				{
-					if (!(colorMode == "GrayScale"))
-					{
-						if (!(colorMode == "BlackWhite"))
-						{
-							result = false;
-						}
-						else
-						{
-							newValue = "4";
-						}
-					}
-					else
-					{
-						newValue = "2";
-					}
-				}
-				else
-				{
-					newValue = "1";
+				// A null is simply an unrecognised color mode here, not an error.
+				string knownMode = colorMode == null ? null : FindKnownValue(colorMode, COLOR_MODE_CODES.Keys);
+				if (knownMode != null)
+				{
+					newValue = COLOR_MODE_CODES[knownMode];
+				}
+				else
+				{
+					result = false;
 				}
 			}
 			catch (System.Exception value)
@@ -61,12 +76,12 @@
 			try
 			{
 				// A null string converts to 0 and is rejected below without an exception.
-				// Surrounding whitespace is allowed by the parse, and the original string is kept
-				// as the output.
+				// Surrounding whitespace is allowed by the parse and dropped from the output, which
+				// otherwise keeps the original text.
 				int num = Convert.ToInt32(resolution);
 				if (num == 200 || num == 300 || num == 400 || num == 600)
 				{
-					newValue = resolution;
+					newValue = resolution.Trim();
 				}
 				else
 				{
@@ -84,7 +99,8 @@
 		private bool SwitchDocumentSize(string documentSize, ref string newValue)
 		{
 			bool result = true;
-			// Sizes in this list are stored unchanged.
+			// All accepted sizes. Each is stored under its own name, except PAGESIZE_LEGAL_14,
+			// which is stored as PAGESIZE_LEGAL.
 			string[] array = {
 				Constant.PAGESIZE_A3,
 				Constant.PAGESIZE_A4,
@@ -93,21 +109,23 @@
 				Constant.PAGESIZE_B4,
 				Constant.PAGESIZE_B5,
 				Constant.PAGESIZE_B6,
-				Constant.PAGESIZE_LETTER
+				Constant.PAGESIZE_LETTER,
+				Constant.PAGESIZE_LEGAL_14
 			};
 			try
 			{
-				if (array.Contains(documentSize))
-				{
-					newValue = documentSize;
-				}
-				else if (documentSize.Equals(Constant.PAGESIZE_LEGAL_14))
+				string knownSize = FindKnownValue(documentSize, array);
+				if (knownSize == null)
+				{
+					result = false;
+				}
+				else if (knownSize.Equals(Constant.PAGESIZE_LEGAL_14))
 				{
 					newValue = Constant.PAGESIZE_LEGAL;
 				}
 				else
 				{
-					result = false;
+					newValue = knownSize;
 				}
 			}
 			catch (System.Exception value)
@@ -123,18 +141,22 @@
 			bool result = true;
 			try
 			{
-				if (ocrLanguage.Equals(Constant.OCR_LANGUAGE_AUTO)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_ENG)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_FRE)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_GER)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_ITA)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_NOR)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_SPA)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_SWE)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_DUT)
-					|| ocrLanguage.Equals(Constant.OCR_LANGUAGE_DAN))
-				{
-					newValue = ocrLanguage;
+				string[] languages = {
+					Constant.OCR_LANGUAGE_AUTO,
+					Constant.OCR_LANGUAGE_ENG,
+					Constant.OCR_LANGUAGE_FRE,
+					Constant.OCR_LANGUAGE_GER,
+					Constant.OCR_LANGUAGE_ITA,
+					Constant.OCR_LANGUAGE_NOR,
+					Constant.OCR_LANGUAGE_SPA,
+					Constant.OCR_LANGUAGE_SWE,
+					Constant.OCR_LANGUAGE_DUT,
+					Constant.OCR_LANGUAGE_DAN
+				};
+				string knownLanguage = FindKnownValue(ocrLanguage, languages);
+				if (knownLanguage != null)
+				{
+					newValue = knownLanguage;
 				}
 				else
 				{
@@ -154,11 +176,12 @@
 			bool result = true;
 			try
 			{
-				// Both checks upper-case first, so "on" is accepted and stored as its upper-case
-				// form.
-				if (inputValue.ToUpper().Equals(Constant.OFF) || inputValue.ToUpper().Equals(Constant.ON))
-				{
-					newValue = inputValue.ToUpper();
+				// The input is trimmed and upper-cased first, so " on " is accepted and stored as
+				// its bare upper-case form.
+				string upperValue = inputValue.Trim().ToUpper();
+				if (upperValue.Equals(Constant.OFF) || upperValue.Equals(Constant.ON))
+				{
+					newValue = upperValue;
 				}
 				else
 				{
@@ -219,8 +242,9 @@
 				else
 				{
 					// The original text is kept rather than the parsed number, so "+50" is stored
-					// as "+50".
-					newValue = inputValue;
+					// as "+50". Only surrounding spaces are dropped. A null parses as 0 and is
+					// passed on as null.
+					newValue = inputValue == null ? null : inputValue.Trim();
 				}
 			}
 			catch (System.Exception value)
@@ -238,9 +262,10 @@
 			{
 				// The constant table translates the accepted key into the stored value, so the
 				// output may differ from the input.
-				if (Constant.CYMEREL_FAVORITE_SETTINGS_FILE_FORMAT.ContainsKey(inputValue))
-				{
-					newValue = Constant.CYMEREL_FAVORITE_SETTINGS_FILE_FORMAT[inputValue];
+				string knownFormat = FindKnownValue(inputValue, Constant.CYMEREL_FAVORITE_SETTINGS_FILE_FORMAT.Keys);
+				if (knownFormat != null)
+				{
+					newValue = Constant.CYMEREL_FAVORITE_SETTINGS_FILE_FORMAT[knownFormat];
 				}
 				else
 				{
